The About dialog has a fixed layout: a fixed logo box, three labels at fixed positions, the OK button at a fixed spot and a fixed window height. The copyright text comes from OEM data and can be of any length. A long line runs past the right edge and is cut off. A text with several lines runs into the OK button. A custom logo with a different aspect ratio leaves empty bands or is shrunk. The dialog should arrange logo, texts and button from their actual content, wrap long texts, and grow or shrink its height to match.

Today the dialog is laid out once, in InitializeComponent, with hard-coded numbers. picLogo sits at 12,12 with a size of 360 by 80 and Zoom mode. lblProgramm is at y 104, lblVersion at y 126 and lblCopyRight at y 148, all three AutoSize. btnOK is at 297,176 and the client area is 384 by 211. Nothing moves after that. OnLoad only swaps the image in picLogo, either for the built-in logo or for the file named in Logo.

The weak spot is lblCopyRight. Its text is set from outside: the main form assigns f.CopyRight = _oemDat.CopyRight, so it comes from OEM data that the program does not control. An AutoSize label without a width limit never wraps. It just grows to the right. A long copyright line is therefore clipped at the 384-pixel client edge. A text with explicit line breaks grows downward instead. With the default font a line is roughly 13 pixels high, so three lines starting at 148 end near 187, well past the top of the OK button at 176. The same applies, less often, to a long program name from the resource file in lblProgramm.

The logo has a milder version of the problem. The box is always 80 high. An OEM logo that is square is drawn 80 by 80 in the middle of a 360-wide strip with wide empty margins. A very wide banner is drawn smaller than the box and leaves empty bands above and below. In both cases the rest of the dialog stays where it is, whether or not that space is needed.

I want the dialog to stack its parts from top to bottom based on what they actually contain. The logo gets a height that matches the aspect ratio of its image for the usable width. The labels wrap at that width and follow one another. The OK button goes below the last label. The client height then becomes whatever that sum is. The width stays at 384, because a wider About box for a long text would look worse than a taller one, and a fixed width is what makes wrapping possible at all.

Wrapping comes from giving the three labels a MaximumSize of 360 by 0 while keeping AutoSize on. An AutoSize label with a width limit breaks its text into lines and reports the taller size through PreferredSize. I set this in InitializeComponent next to the other label properties, so the labels are constrained from the start. The 360 matches the logo width, that is the client width minus the 12-pixel margin on both sides.

The arranging itself goes into one private method, LayoutAnpassen, which runs at the end of OnLoad after the final image is in picLogo. By that point the caller has already set CopyRight, since the main form assigns it before showing the dialog. I also call the method from the CopyRight setter, but only once the handle exists. That way a later change to the text on an open dialog moves the button too. Before the handle exists, the setter just stores the text as it does today, so the existing caller behaves exactly as before until OnLoad runs.

I do not want to keep the fixed coordinates and simply enlarge the window by a guessed amount. Any fixed guess breaks again for the next longer text. A TableLayoutPanel or FlowLayoutPanel would also do the stacking, but it would rebuild the whole control tree and change how the form is put together. Here three labels and a button in one column are easy to place by hand. The spacing I use comes straight from the current numbers. The margin is 12, the step between single-line labels is 22, which is about 13 of text plus a gap of 9, and the gap from the last label to the button is 28, about 13 plus 15. The bottom margin is 211 minus 199, so 12 again. I turn these into named constants Rand, TextAbstand and ButtonAbstand, plus StandardLogoHöhe of 80 and MaxLogoHöhe of 160.

For the logo height I compute breite * Height / Width in integers and clamp the result between 1 and MaxLogoHöhe. The upper limit stops a tall or square image from pushing the texts far down. If the image is missing or has a zero dimension, the height falls back to 80. The box keeps Zoom mode, so the image still keeps its proportions inside whatever box results.

Here are concrete values. Take a logo with the 360:80 ratio of the current box and a one-line copyright, and assume the bold program name is also a single 13-pixel line. Then the new code gives a logo height of 80 and a logo bottom at 92. lblProgramm lands at 104, lblVersion at 126 and lblCopyRight at 148. The button sits at 148 + 13 + 15 = 176 with x = 384 − 12 − 75 = 297, and the client height is 176 + 23 + 12 = 211. That is exactly today's layout, so ordinary installations look the same. With a three-line copyright of about 39 pixels, today the text overlaps the button from 176 to about 187. The new code puts the button at 148 + 39 + 15 = 202 and the client height at 237. With a square 500 by 500 OEM logo, today it gets an 80-high box. The new code computes 360 · 500 / 500 = 360, clamps it to 160, and shifts everything below down by 80.

There are some edge cases. An empty copyright still gives the label one line of height from PreferredSize, so the spacing matches today's empty-label case. A Logo path that cannot be loaded leaves the built-in image in place, because the catch stays as it is, and the layout then uses that image. Setting CopyRight before the dialog is shown never touches layout that does not exist yet. The layout runs between SuspendLayout and ResumeLayout so the form does not redraw halfway through. The OK button stays AcceptButton and CancelButton, and its size does not change.

The summary comments need adjusting as well. The class comment should say that the dialog height follows logo and texts. The comment on Logo should note that the logo height follows the image's aspect ratio up to a limit. The fixed sizes in InitializeComponent now serve only as starting values, and a short comment there says so.

A test, or a manual check, should confirm three things. The standard case still produces a client height of 211 with the button at 297,176. A copyright with several lines or a very long line ends above btnOK.Top and stays inside the client width. A square custom logo produces a 160-high picture box with the labels below it. It is also worth checking that changing CopyRight on a shown dialog moves the button.

@@ -6,7 +6,8 @@
 namespace ZalveVex.GUI
 {
     /// <summary>
-    /// Dialog Info/Über: Logo, Programmname, Version und Copyright
+    /// Dialog Info/Über: Logo, Programmname, Version und Copyright;
+    /// die Höhe des Dialogs richtet sich nach Logo und Texten
     /// </summary>
     public class About : Form
     {
@@ -17,15 +18,27 @@
         private Label lblCopyRight;
         private Button btnOK;
 
+        private const int Rand = 12;
+        private const int TextAbstand = 9;
+        private const int ButtonAbstand = 15;
+        private const int StandardLogoHöhe = 80;
+        private const int MaxLogoHöhe = 160;
+
         /// <summary>
-        /// Pfad der Bilddatei des Logos; leer = Logo des Programms
+        /// Pfad der Bilddatei des Logos; leer = Logo des Programms.
+        /// Die Höhe des Logos folgt dem Seitenverhältnis des Bildes (höchstens MaxLogoHöhe)
         /// </summary>
         public string Logo { get; set; }
 
         public string CopyRight
         {
             get { return lblCopyRight.Text; }
-            set { lblCopyRight.Text = value; }
+            set
+            {
+                lblCopyRight.Text = value;
+                if (IsHandleCreated)
+                    LayoutAnpassen();
+            }
         }
 
         public About()
@@ -60,6 +73,36 @@
                 {
                 }
             }
+
+            LayoutAnpassen();
+        }
+
+        /// <summary>
+        /// Ordnet Logo, Texte und Schaltfläche untereinander an und passt die Höhe des Dialogs an
+        /// </summary>
+        private void LayoutAnpassen()
+        {
+            int breite = ClientSize.Width - 2 * Rand;
+            int logoHöhe = StandardLogoHöhe;
+            Image bild = picLogo.Image;
+            if (bild != null && bild.Width > 0 && bild.Height > 0)
+                logoHöhe = Math.Max(1, Math.Min(MaxLogoHöhe, breite * bild.Height / bild.Width));
+
+            this.SuspendLayout();
+            picLogo.Bounds = new Rectangle(Rand, Rand, breite, logoHöhe);
+
+            int unten = picLogo.Bottom;
+            int abstand = Rand;
+            foreach (Label lbl in new[] { lblProgramm, lblVersion, lblCopyRight })
+            {
+                lbl.Location = new Point(Rand, unten + abstand);
+                unten = lbl.Top + lbl.PreferredSize.Height;
+                abstand = TextAbstand;
+            }
+
+            btnOK.Location = new Point(ClientSize.Width - Rand - btnOK.Width, unten + ButtonAbstand);
+            this.ClientSize = new Size(ClientSize.Width, btnOK.Bottom + Rand);
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -71,6 +114,7 @@
             this.btnOK = new Button();
             this.SuspendLayout();
 
+            // Startwerte; die endgültige Anordnung erfolgt in LayoutAnpassen
             this.picLogo.Location = new Point(12, 12);
             this.picLogo.Size = new Size(360, 80);
             this.picLogo.SizeMode = PictureBoxSizeMode.Zoom;
@@ -78,12 +122,15 @@
             this.lblProgramm.AutoSize = true;
             this.lblProgramm.Font = new Font(this.Font, FontStyle.Bold);
             this.lblProgramm.Location = new Point(12, 104);
+            this.lblProgramm.MaximumSize = new Size(360, 0);
 
             this.lblVersion.AutoSize = true;
             this.lblVersion.Location = new Point(12, 126);
+            this.lblVersion.MaximumSize = new Size(360, 0);
 
             this.lblCopyRight.AutoSize = true;
             this.lblCopyRight.Location = new Point(12, 148);
+            this.lblCopyRight.MaximumSize = new Size(360, 0);
 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(297, 176);
